Escaped asteroids are supposed to cost the player 2 points each, but the penalty almost never applies. The score is collected every frame, and a frame with only escapes reports 0 and throws the deficit away. The penalty should count against later hits, and a reset should clear it.

Today getScore copies score into temp, sets score to 0, and returns 0 if temp is negative. The game adds enemies.getScore() + asteroids.getScore() to its running total on every update, so the tally only ever covers a single frame. An asteroid that escapes sets score to -2, and the next call reports 0 and drops those points. The -2 only matters when a hit lands in the same frame. In practice the documented penalty is close to dead code.

Example: an asteroid escapes in frame 1 and another is shot in frame 5. Under the present lines, frame 1 returns 0 and zeroes the tally, and frame 5 returns 5, so the player gains 5. What is wanted is for the deficit to stay in score. Frame 1 still returns 0, but score stays at -2. Frame 5 brings it to 3 and returns 3, so the player gains 3. Three escapes followed by one hit return 0 and leave score at -1, which the next hit absorbs.

I keep the rule that getScore never returns a negative value. The caller adds the result straight into the player's total, and negative returns could push that total below zero and change what the player sees beyond the intended penalty. Returning 0 while keeping the debt gives the penalty real weight without changing the contract. A tally of exactly 0 also takes the early return, which gives the same result as before.

Because the deficit now persists, Reset must clear it. Otherwise a debt from a finished run, or probably from a previous level, would eat into the first hits after a restart, even though the asteroids that caused it have been cleared. Reset already restores createTimer and maxTime, so setting score to 0 there fits. The doc comment on getScore also needs rewording, since it currently says the net negative is discarded. A test should pin down three things: a lone escape followed by a hit yields 3 across the two calls, repeated calls with a negative tally keep returning 0 without forgetting the debt, and Reset brings the tally back to 0.

@@ -32,15 +32,17 @@
 
 		/// <summary>
 		/// Hands the points gathered since the last call to the caller and resets the tally to
-		/// zero. A net negative (each escaped asteroid costs 2, each shot one earns 5) is reported
-		/// as 0 and then discarded.
+		/// zero. Each escaped asteroid costs 2 and each shot one earns 5. A net negative is never
+		/// reported: the caller gets 0 and the deficit stays in the tally, to be paid off by later
+		/// hits, so the penalty is not lost just because it landed in a frame without a hit.
 		/// </summary>
 		public int getScore()
 		{
+			// Keep any deficit so that later hits pay it off.
+			if (score <= 0)
+				return 0;
 			int temp = score;
 			score = 0;
-			if (temp < 0)
-				return 0;
 			return temp;
 		}
 		public void Update(int lvl, List<Bullet> bullets, PlayerShip ship, bool wonLevel)
@@ -139,6 +141,9 @@
 
 			createTimer = 0;
 			maxTime = 75;
+
+			// Drop any outstanding penalty; the asteroids that caused it are gone.
+			score = 0;
 		}
 
 		public void Draw(SpriteBatch sb)
